Translating a logical cluster range on an LVM volume fails whenever any mapping in the volume points at a disk that is missing from the disk list, listed twice or reporting a zero sector size, even if the requested range lies entirely on healthy disks. One bad disk thus makes the whole volume untranslatable. A range should depend only on the disks that hold part of it. A range that does touch such a disk must keep failing as it does today, and the pieces returned for healthy ranges must not change.

The loop works out `diskSectorSize` at the top of each pass, before it has compared the mapping with the requested range. That line calls `_disks.Single` with the mapping's disk number, and `Single` throws an `InvalidOperationException` when no disk matches or more than one does. The division right after it throws as well if the matching disk reports zero bytes per sector. So every mapping in the volume has to resolve to a usable disk, whether or not the request goes anywhere near it.

A small volume shows it. Take 4096-byte clusters, one mapping at cluster 100 with length 50 and sector 2000 on disk 0, and a second at cluster 150 with length 50 on disk 1. The disk list holds only disk 0, with 512-byte sectors. A request for 10 clusters from 120 touches only the first mapping. Today the first pass builds a piece at sector 2000 + 20 * 8 = 2160, then the second pass throws on disk 1 and the caller gets nothing. With the lookup held back until an overlap exists, the second pass matches neither condition, and the caller receives the single piece at cluster 120, sector 2160, on disk 0.

The obvious small move is to push the lookup into the first branch, since only that branch multiplies by the sector count. I don't want that. The second branch, where the range starts before the mapping and reaches into it, copies the mapping's sector unchanged and would then never consult the disk list. A request for 20 clusters from 140 in the same volume would quietly return a piece on disk 1, a disk nobody has described, where today it throws. That would swap a loud failure for a piece that can't be trusted.

So I let both branches settle only the logical start, and compute the physical sector once, inside the `overlap != null` block where the disk number is already assigned. The formula is the one the first branch uses now: the mapping's sector plus the distance between the two logical starts times sectors per cluster. In the second branch that distance is zero, so the result is still the mapping's own sector. For a request of 20 clusters from 90 against the mapping at 100, both versions give sector 2000; the new one gets there as 2000 + 0 * 8. Every touched mapping goes through the lookup, so the crossing request from 140 still throws.

I also considered `SingleOrDefault` with a skip for unknown disks, or filtering the mappings up front. Either one would drop pieces of a range that really does reach a missing disk, and the caller would have no sign that the result is incomplete. Keeping `Single` also keeps the exception type the same for touched mappings.

The lookup and division go into a small private method, `GetSectorsPerCluster`, which takes the mapping. The local is called `diskSectorSize` although its value is a number of sectors per cluster, so the method name corrects that too. The division is unchanged, including its integer rounding. The comment with the 120 and 2160 example describes the sector arithmetic, so it moves along with it, and the header gains a sentence on which disks are consulted.

Callers should need no changes. The factory builds this class from the disks, the volume mappings and the allocation unit size, and the constructor keeps that shape. The only visible difference is that some requests which throw now return their pieces. The order of the pieces still follows the mapping list, because the loop and the point where pieces are added stay as they are.

Tests should pin both sides. With the volume above, 120 for 10 should yield exactly one piece with sector 2160, and 140 for 20 should throw `InvalidOperationException`. That second case matters most, because it guards the branch where the multiplication contributes nothing. A variant with disk 1 listed twice is worth adding, as is a healthy request from 90 that checks the sector stays at 2000.

@@ -3,6 +3,9 @@
  * mappings. Each mapping ties a run of logical clusters to a starting sector on one disk. Every
  * mapping that overlaps the requested range yields one clipped piece, and pieces come back in the
  * order the mappings are listed.
+ *
+ * Only the disks that hold a piece of the requested range are looked up. A mapping outside the
+ * range may name an unknown disk without affecting the result; one inside the range may not.
  */
 using Replay.Common.Contracts.Storage;
 using System;
@@ -31,20 +34,13 @@
             {
                 LogicalToPhysicalMapping overlap = null;
 
-                // This is sectors per cluster on the mapping's disk: 4096-byte clusters on
-                // 512-byte sectors give 8. Single throws if the disk number is absent or repeated.
-                ulong diskSectorSize = _volumeAllocationUnitSize / _disks.Single(d => d.Number == map.DiskNumber).BytesPerSector;
-
                 if (clusterOffset >= map.LogicalClusterOffset && clusterOffset < (map.LogicalClusterOffset + map.LogicalClusterLength))
                 {
                     // offset is within current mapping
                     overlap = new LogicalToPhysicalMapping();
                     // When the start falls inside the mapping, the piece begins at the requested
-                    // cluster and its sector moves by the cluster distance times sectors per
-                    // cluster. For example, a mapping at cluster 100 and sector 2000, with a
-                    // request at 120 and 8 sectors per cluster, gives sector 2160.
-                    overlap.LogicalClusterOffset = map.LogicalClusterOffset + (clusterOffset - map.LogicalClusterOffset);
-                    overlap.PhysicalSectorOffset = map.PhysicalSectorOffset + (overlap.LogicalClusterOffset - map.LogicalClusterOffset) * diskSectorSize;
+                    // cluster.
+                    overlap.LogicalClusterOffset = clusterOffset;
                 }
                 else if (clusterOffset < map.LogicalClusterOffset && (clusterOffset + clusterLength) > map.LogicalClusterOffset)
                 {
@@ -53,7 +49,6 @@
                     // When the range starts before the mapping but reaches into it, the piece
                     // begins at the mapping's own start.
                     overlap.LogicalClusterOffset = map.LogicalClusterOffset;
-                    overlap.PhysicalSectorOffset = map.PhysicalSectorOffset;
                 }
 
                 if (overlap != null)
@@ -77,11 +72,29 @@
 
                     overlap.DiskNumber = map.DiskNumber;
 
+                    // The piece's sector moves from the mapping's sector by the cluster distance
+                    // times sectors per cluster. For example, a mapping at cluster 100 and sector
+                    // 2000, with a request at 120 and 8 sectors per cluster, gives sector 2160.
+                    // A piece that begins at the mapping's own start keeps the mapping's sector,
+                    // but its disk is still looked up so that an unknown disk is never returned.
+                    ulong clusterDistance = overlap.LogicalClusterOffset - map.LogicalClusterOffset;
+                    overlap.PhysicalSectorOffset = map.PhysicalSectorOffset + clusterDistance * GetSectorsPerCluster(map);
+
                     result.Add(overlap);
                 }
             }
 
             return result;
         }
+
+        // Sectors per cluster on the mapping's disk: 4096-byte clusters on 512-byte sectors give 8.
+        // Single throws if the disk number is absent or repeated, so call this only for a mapping
+        // that overlaps the requested range.
+        private ulong GetSectorsPerCluster(LogicalToPhysicalMapping map)
+        {
+            IDiskMetadata disk = _disks.Single(d => d.Number == map.DiskNumber);
+
+            return _volumeAllocationUnitSize / disk.BytesPerSector;
+        }
     }
 }
